The firmware-page tests share one console form, but a test can leave that form in a state that breaks the next one. The loader port that a test types in is never put back. The update-all test assumes a port it never sets. A message box or file dialog left open by a failing test is picked up by the next test's answer. A file dialog is not waited on to close. A failing view switch in cleanup leaves the simulators running. Each test should leave the form as it found it, and should depend only on what it sets itself.

All the tests in this collection drive the same SensArray instance through the ConsoleFormFixture. Anything a test changes on that form is still there when the next test starts. Dispose switches the view back with mniViewStandardTabs_Click, stops the simulators and deletes the temp directory. Nothing else is reset.

The loader port is the clearest case. The first two tests set txtBLPortNumber to "3986", the port on which a simulator started without options evidently answers, since their updates succeed. UpdatesEndInFailureWhenTheLoaderDoesNotAnswer ends by typing "3996" into the box so it can restart the reader through that simulator's loader, and nothing sets it back. UpdateAllFromConfigurationFile never sets the port at all. If it runs after the failure test, the box still holds "3996" while its simulator's loader listens on the default port. The update-all run would then probably fail to get a bootloader version rather than report "Reader firmware update succeeded". Whether the test passes depends on the order the runner picks.

The failure test has the mirror-image problem. Its comment says the form is only pointed at 3996 for the restart at the end, but the test never states what the port is before then. It relies on whatever an earlier test or the designer left there. If that happened to be "3996", the loader would answer and the test's premise would be gone.

The second leak is modal windows. Handlers that show a message box are started with Start, through BeginInvoke, and answered later from the test thread. If a test fails between those two steps, the box is still open when Dispose runs. For example, Answer("OK", 30) may time out while the failure box only appears afterwards, or a WaitText may give up while an update is still running towards its final box. Answer takes the first MessageBoxForm in Application.OpenForms. The next test's first Answer would therefore read and dismiss the previous test's "Reader Update Failed." box instead of its own confirmation. It would fail with a confusing message, or worse, click OK on the wrong question.

AnswerFile has a smaller form of the same flaw. Answer already waits until the box it pressed has left OpenForms and then pauses briefly, so a later Answer cannot find that box again. AnswerFile types the path, presses the button and returns at once. A caller that answers a file dialog and then immediately calls AnswerFile or Answer again can find the same DialogForm still open. In that case it types into or presses a dialog that is already closing. Other tests call AnswerFile followed by WaitText, so tightening it only costs them the short wait.

The third weakness is in Dispose itself. If mniViewStandardTabs_Click throws, which is most likely after a failure left the form odd, the loop that stops the simulators never runs and the temp directory is never deleted. The simulators keep their sockets open for the rest of the run.

I want four outcomes. Each test puts the loader port back to the text it found. The tests that reach a loader set the port they mean. No message box or file dialog survives a test. Cleanup always stops the simulators and removes the directory.

For the port I record txtBLPortNumber in the constructor, reading it on the form's thread through OnForm, and write it back in Dispose. An alternative would be to pin a fixed value such as "3986" in Dispose. But the designer's default is not something these tests should assume, and restoring what was found also protects tests in other classes of the collection. Restoring alone is not enough, though. Within one test the order of steps still matters, so the update-all test and the failure test each set the port explicitly at their start. The update-all test sets it to "3986", like the first two tests. The failure test also sets "3986", where nothing answers because its simulator was started with blport "3996". That makes its premise explicit rather than inherited.

For leftover windows I add a helper to FormDriver next to Busy, because finding boxes by type name is already FormDriver's job in Answer and AnswerFile. On the form's thread it collects every MessageBoxForm and DialogForm in OpenForms and closes them, last-opened first, so a nested modal is ended before the window under it. It then waits until none is left. Closing the form, rather than clicking a guessed button, works for any box whatever its buttons are called. A closed modal box probably returns Cancel to its handler, which the handlers should treat as a refusal, so no update starts from cleanup. I keep the wait at five seconds, matching Answer's wait for a box to close. The helper does not return a count, because nothing would use one.

Dispose then runs the helper first, restores the port, switches the view inside a try, and stops the simulators and deletes the directory in the finally. The order matters. The view switch must not run under a box that a later test would otherwise inherit. The simulators should stop only after the handlers waiting on those boxes have been let go. If the helper's Until times out, the assertion still propagates from Dispose and fails the test, which is right. The finally still cleans up.

For AnswerFile I capture the dialog found inside the polling lambda, just as Answer captures box. After pressing the button I wait up to five seconds for that dialog to leave OpenForms, then sleep 200 ms so the handler can continue past the dialog. The lambda's local declaration becomes an assignment to the outer variable. The existing "no file dialog" wait and its ten seconds stay as they are, so callers such as ui.AnswerFile(table, "Open") behave the same apart from returning a little later.

Take two examples. Suppose the failure test runs first and the update-all test second. Today the update-all test starts with "3996" in the box and tries the loader on the wrong port. With the change, the failure test's Dispose puts back the text it found, and the update-all test sets "3986" itself anyway, so its loader answers. Now suppose a test times out with "Reader Update Failed." still on screen. Today the next test's Answer("OK") returns that text. With the change, Dispose closes the box before the next test begins, so the next Answer sees that test's own confirmation.

No check is loosened. Every assertion in the four tests stays as it is. The two new port settings only make explicit what the tests already assume, and the cleanup only undoes what the tests themselves changed.

What the tests should pin down is already there once this is in place. The update-all run must succeed whatever ran before it. The failure test must still fail for want of an answering loader and still recover through 3996. A broken test must not make its neighbours fail with another test's message text.

@@ -87,15 +87,20 @@
 		{
 			// The file name field is taken to be the dialog's first editable combo box; the path
 			// is typed there and the button named by its text ("Open" or "Save") is pressed.
+			Form dialog = null;
 			Until(() => OnForm(() =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+				dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
 				if (dialog == null)
 					return false;
 				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
 				dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
 				return true;
 			}), 10, "no file dialog");
+			// Waits until that very dialog has left OpenForms, so a later Answer or AnswerFile
+			// cannot find it again.
+			Until(() => OnForm(() => !Application.OpenForms.Cast<Form>().Contains(dialog)), 5, "file dialog closed");
+			Thread.Sleep(200);                                  // the handler goes on after the dialog
 		}
 
 		public static void Until(Func<bool> condition, int seconds, string what) => Until(condition, seconds, () => what);
@@ -123,6 +128,23 @@
 		/// True while any reader in the form's collection reports busy; read on the form's thread.
 		/// </summary>
 		public bool Busy() => OnForm(() => Form.readerCollection.Any(r => r.IsBusy()));
+
+		/// <summary>
+		/// Closes every message box and file dialog still open, as a test that failed between
+		/// Start and Answer leaves them, and waits until they are gone, so the next test's Answer
+		/// cannot take them for its own.
+		/// </summary>
+		public void CloseLeftoverBoxes()
+		{
+			OnForm(() =>
+			{
+				List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm").ToList();
+				// The last opened is closed first, so a nested modal ends before the one under it.
+				for (int i = open.Count - 1; i >= 0; i--)
+					open[i].Close();
+			});
+			Until(() => OnForm(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm")), 5, "left-over boxes closed");
+		}
 
 		/// <summary>Left-clicks the reader's row as the list's click handler expects and waits for its setup reads.</summary>
 		public void SelectReader(string ip)
@@ -170,21 +192,36 @@
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "fwpage-" + Guid.NewGuid().ToString("N"));
 		readonly List<ReaderSim.Sim> sims = new List<ReaderSim.Sim>();
+		/// <summary>
+		/// The loader port the shared form held when the test began; Dispose puts it back.
+		/// </summary>
+		readonly string blPort;
 
 		public FirmwareUpdatePageTests(ConsoleFormFixture console)
 		{
 			ui = new FormDriver(console);
 			form = console.Form;
+			blPort = ui.OnForm(() => form.txtBLPortNumber.Text);
 			Directory.CreateDirectory(dir);
 		}
 
 		public void Dispose()
 		{
-			ui.Call("mniViewStandardTabs_Click");
-			foreach (ReaderSim.Sim sim in sims)
-				sim.Stop();
-			// Deletes recursively, taking every image and configuration file the test wrote.
-			Directory.Delete(dir, true);
+			try
+			{
+				// A box a failed test left open must not be answered by the next test, and the
+				// loader port this test typed goes back to what it found.
+				ui.CloseLeftoverBoxes();
+				ui.OnForm(() => form.txtBLPortNumber.Text = blPort);
+				ui.Call("mniViewStandardTabs_Click");
+			}
+			finally
+			{
+				foreach (ReaderSim.Sim sim in sims)
+					sim.Stop();
+				// Deletes recursively, taking every image and configuration file the test wrote.
+				Directory.Delete(dir, true);
+			}
 		}
 
 		ReaderSim.Sim Sim(string ip, params string[] options)
@@ -308,6 +345,8 @@
 		{
 			ReaderSim.Sim sim = Sim("127.0.0.92");
 			ui.SelectReader("127.0.0.92");
+			// The loader is reached on the simulator's default port, whatever an earlier test typed.
+			ui.OnForm(() => form.txtBLPortNumber.Text = "3986");
 			// The images are written before any configuration names them.
 			HexImage("SAEnt_BL.hex", 0x1D000000, 0x1D000100);
 			HexImage("SAEnt_PICFW.hex", 0x1D050000, 0x1D1F8000);
@@ -356,10 +395,11 @@
 		[Fact]
 		public void UpdatesEndInFailureWhenTheLoaderDoesNotAnswer()
 		{
-			// The simulator's loader listens on 3996, and the form is only pointed there for the
+			// The simulator's loader listens on 3996, and the form is pointed at 3986 until the
 			// restart at the end, so the loader gives no answer.
 			Sim("127.0.0.93", "blport", "3996");
 			ui.SelectReader("127.0.0.93");
+			ui.OnForm(() => form.txtBLPortNumber.Text = "3986");
 			HexImage("SAEnt_PICFW.hex", 0x1D050000, 0x1D1F8000);
 			TextBox progress = ui.Field<TextBox>("txtUpdateAllProgress");
 			UpdateAll(Config("app.cfg", "SensArray Enterprise", "application", "SAEnt_PICFW.hex"));
